The compressor promises that the gain is already down when a peak arrives, but it isn't. When a loud burst follows quiet noise, the tracked level has covered only part of the rise by the time the peak is reached, so the start of the burst passes nearly untouched. A clip that opens loud is worse, because its first milliseconds get no reduction at all. Every peak should meet the full reduction its level calls for, including at the very start of the buffer. The release should keep its present character. The reported reduction may come out larger for short bursts, which is correct.

The class summary says the level is followed on a look-ahead peak envelope so that the gain is already down when a peak arrives. The envelope does its part: it shows a peak early, by a window whose length comes from `AttackMs`. The trouble is in what follows it. The loop moves `level` towards the envelope with a one-pole coefficient, and that coefficient is built from the same `AttackMs`. A one-pole filter given exactly one time constant covers about 63 percent of the distance. So when the peak reaches the output, roughly 37 percent of the rise is still missing.

Because the smoothing runs in decibels, that remainder is large. Take 8000 Hz, where 5 ms is 40 samples, with noise settled at -50 dB and a peak at -6 dB, a threshold of -20 dB and a ratio of 4. The rise is 44 dB, and after 40 steps about 16.2 dB of it remains, so `level` stands near -22.2 dB as the peak goes through. That is still below the threshold, so at most the toe of the knee is acting. A level 14 dB over the threshold at four to one should lose 10.5 dB. The peak escapes almost whole, and it is exactly the burst this code exists to rein in.

The start of the buffer has the same fault in a stronger form. `level` begins at `FloorDb`, which is -120 dB, whatever the clip opens with. If the clip opens at a steady -6 dB, the first step takes the level only to about -117 dB, and it needs around 9.5 ms just to come within 3 dB of a -20 dB threshold. Until then nothing is reduced. That floor is an assumption about audio before the buffer, and nothing supports it.

The simplest remedy would be a longer look-ahead, say five time constants, with the one-pole attack kept. That only shrinks the error, and it makes the gain start falling 25 ms before the burst, audibly ducking the noise in front of it. Shortening the attack constant inside the same window has a similar flaw: the remainder never quite reaches zero, and the gain moves more abruptly. What I want is an attack that finishes in a known number of samples, which an exponential does not offer.

So I make the rise a straight ramp in dB that is exactly as long as the look-ahead. When the envelope climbs above the level, the step is the distance divided by `look`, and the level advances by that step without passing the envelope. The envelope window counts the current sample, so a peak comes into view `look - 1` samples early and there are `look` steps up to and including the peak itself. In the example the step is 1.1 dB, practically the slope the exponential starts with; the difference is that it does not slacken. After 40 steps the level is at -6 dB and the reduction is the full 10.5 dB.

A second, higher peak may enter the window while a ramp is under way. Recomputing the step from the remaining distance alone would let the ramp flatten and arrive late for the first peak, so I keep the larger of the running step and the newly needed one. Both peaks are then met. The step goes back to zero once the envelope is no longer above the level, so one steep attack does not set the pace for the next. The envelope cannot drop below a peak before that peak has passed, so the release branch never undercuts one that is still coming.

For the opening I seed the level with the first envelope value. That value already includes any peak in the first window, so peaks too early for a full ramp are covered as well. A buffer that opens in silence still begins at the floor, because zero must not become negative infinity. That conversion is now needed in two places, so it belongs in a small helper. Release keeps its one-pole formula and its `ReleaseMs` coefficient, applied to the level as today.

`ClipProcessor` takes the return value as its compressed figure. It remains the largest reduction applied, but short bursts and loud openings will now yield a bigger number, since more is really being taken off. `AttackMs` keeps its name and value but becomes the length of a ramp, not a time constant, and that deserves a comment because it is public.

I would put the level tracking in its own internal method so a test can look at it directly. The property to pin down is that at every sample the tracked level is at least that sample's own level in dB, within rounding. A single spike after quiet noise, two rising spikes inside one window, and a spike among the first few samples should cover it. A further case should check that the level falls at the release rate after a spike, and that silence stays finite.

@@ -7,7 +7,10 @@
 /// </summary>
 public static class Compressor
 {
+    /// <summary>How long the level takes to ramp up to a peak. The look-ahead is the same length,
+    /// so the ramp ends on the peak and not after it.</summary>
     public const double AttackMs = 5;
+    /// <summary>The time constant the level falls back with.</summary>
     public const double ReleaseMs = 150;
     public const double KneeDb = 6;
     private const double FloorDb = -120.0;
@@ -15,23 +18,16 @@
     public static double Apply(float[] samples, int sampleRate, double thresholdDb, double ratio)
     {
         if (ratio <= 1.0 || samples.Length == 0 || sampleRate <= 0) return 0;
-        var attack = Coefficient(AttackMs, sampleRate);
         var release = Coefficient(ReleaseMs, sampleRate);
         var look = Math.Max(1, (int)Math.Round(sampleRate * AttackMs / 1000.0));
         // The envelope at each sample is the peak of the next look samples, so the attack starts
         // before the peak reaches it.
         var env = PeakAhead(samples, look);
-        var level = FloorDb;
+        var levels = Follow(env, look, release);
         var peak = 0.0;
         for (var i = 0; i < samples.Length; i++)
         {
-            var mag = (double)env[i];
-            // Silence maps to the floor instead of negative infinity, which would poison the
-            // smoothed level.
-            var lin = mag <= 0 ? FloorDb : 20.0 * Math.Log10(mag);
-            // The fast coefficient applies while the level rises, the slow one while it falls.
-            level += (lin - level) * (lin > level ? attack : release);
-            var r = Reduction(level, thresholdDb, ratio);
+            var r = Reduction(levels[i], thresholdDb, ratio);
             if (r > peak) peak = r;
             if (r > 0) samples[i] = (float)(samples[i] * Math.Pow(10, -r / 20.0));
         }
@@ -59,7 +55,8 @@
 
     /// <summary>The larger of each sample and the ones after it within <paramref name="look"/>,
     /// in one pass: a monotonic deque walked from the end, with expired entries dropped from
-    /// the front on read rather than rescanned.</summary>
+    /// the front on read rather than rescanned. The sample itself counts towards the window, so a
+    /// peak is first seen look - 1 samples early and stays in view until it passes.</summary>
     internal static float[] PeakAhead(float[] samples, int look)
     {
         var n = samples.Length;
@@ -78,6 +75,39 @@
         return env;
     }
 
+    /// <summary>
+    /// The level in dB that the gain is taken from: a straight ramp up over <paramref name="look"/>
+    /// samples, an exponential fall. Given an envelope from <see cref="PeakAhead"/> with the same
+    /// look, it is never below a sample's own level when that sample is reached.
+    /// </summary>
+    internal static double[] Follow(float[] env, int look, double release)
+    {
+        var levels = new double[env.Length];
+        // Starting on the envelope covers the peaks that come too early for a full ramp.
+        var level = env.Length == 0 ? FloorDb : ToDb(env[0]);
+        var step = 0.0;
+        for (var i = 0; i < env.Length; i++)
+        {
+            var target = ToDb(env[i]);
+            if (target > level)
+            {
+                // A ramp under way never slackens, or it would reach its peak late.
+                step = Math.Max(step, (target - level) / look);
+                level = Math.Min(target, level + step);
+            }
+            else
+            {
+                step = 0;
+                level += (target - level) * release;
+            }
+            levels[i] = level;
+        }
+        return levels;
+    }
+
+    // Silence maps to the floor instead of negative infinity, which would poison the smoothed level.
+    private static double ToDb(double mag) => mag <= 0 ? FloorDb : 20.0 * Math.Log10(mag);
+
     private static double Coefficient(double ms, int sampleRate)
         => 1.0 - Math.Exp(-1.0 / (Math.Max(0.01, ms) / 1000.0 * sampleRate));
 }
